The flame trap tests only partly pin down what the trap should do. They check which jets burn when and that a burning horizontal jet hurts the player, and enemies only once `damagesEnemies` is set. Nothing checks that a jet hurts nobody while the trap is idle. Nothing checks that the vertical jets hurt what stands above or below while sparing what stands beside the trap. Nothing checks that the on/off sounds fire once per burst rather than repeatedly during it. These are the rules a level designer relies on, so they should be covered by tests.

The test class builds a wall with four jets, each a particle system with a `ParticleDamage` and a trigger `BoxCollider2D`, two units out to the right, left, above and below. `At` steps the engine to a given second and compares which jets are playing, as a string like "1100", and the counts of `soundOn` and `soundOff` calls. The alternation test samples each phase once, at its midpoint. The damage test puts the player on the right jet and an enemy on the left one during the first horizontal burst, and checks hurt and unhurt after six frames.

There are three gaps. First, the alternation test samples each burst once, so a trap that re-fired `soundOn` every frame of a burst would still report 1 at the midpoint only if the count happened to be right there. A second sample late in the same burst, with the counts unchanged, pins "once per burst" properly. Second, nothing places anyone near a jet while the trap is idle. If the damage component ignored whether its jet is burning, say because it keyed on the trigger collider alone, every test would still pass. Third, the vertical jets are never checked for damage at all, and nothing shows that a jet that is off leaves its neighbour untouched during the other pair's burst.

I want the new tests to stay close to the shape of the existing damage test, because that test already tells me what is safe to rely on. Six frames are enough for a burning jet to bring the player into the range 1 to 9. The enemy's untouched health is 3. Reaching a phase by time works the same way `At` does. So I pull the stepping half of `At` into a small `StepTo` helper and have `At` call it. I also add a `Health` helper, because reading `GetComponent<EntityHealth>().currentHealth` five or six more times would bury what the tests are about. The existing damage test switches to that helper with identical checks.

For the idle case I step to a quarter of the way into the first idle period, `burn + idle / 4`. There I spawn the player on the right jet and an enemy on the left one, with `damagesEnemies` already set before stepping. I assert all four jets are off, then step one frame and record the player's health. I record it rather than assert a hard maximum, because I only know the player's hurt range, not its exact full value, and that value is probably set up in the entity's own initialisation. After six more frames the player must still have exactly that health and the enemy exactly 3. For the timing: if `timeToAlternate` were 2 and `idleTime` 1, `StepTo` would land on frame (int)(2.25 * 60) = 135. The checks would end by frame 142, well before the vertical burst at frame 180. Idle periods shorter than about a sixth of a second would break this, which seems unlikely for a trap pause.

For the vertical case I step to a quarter of the way into the second burst, `cycle + burn / 4`, and put the player on the upper jet. I put an enemy, with `damagesEnemies` on, on the right jet, which is off in this phase. After six frames the player must be in the usual hurt range and the enemy must still be at 3. With the same example values that is frame 210 to 216, inside the burst that ends at 300. This also covers "hurts only what is in the burning jets", since the enemy would otherwise be damaged.

I spawn the victims after stepping into the phase, rather than at the start and letting them wait. That way they spend only the six or seven frames the existing test already shows are safe near a jet, and they probably do not drift off under physics over a whole cycle.

The extra samples in the alternation test go at `burn * 0.9f` and `cycle + burn * 0.9f`, with the same jet strings and sound counts as the midpoint samples before them. Both times stay inside their burst and keep the calls in rising time order. If two samples round to the same frame, `StepTo` simply steps zero frames.

No existing check is dropped or loosened. The damage test keeps its range and equality assertions word for word, only through the helper.

@@ -30,10 +30,18 @@
         wall.SetActive(true);
     }
 
+    // Steps the engine on to the given second.
+    void StepTo(float second)
+    {
+        Engine.Step((int)(second * 60) - Time.frameCount);
+    }
+
+    float Health(GameObject who) => who.GetComponent<EntityHealth>().currentHealth;
+
     // Steps to the given second, then checks the burning jets (right, left, above, below) and the sounds.
     void At(float second, string burning, int ons, int offs)
     {
-        Engine.Step((int)(second * 60) - Time.frameCount);
+        StepTo(second);
         Assert.Equal(burning, string.Concat(jets.Select(j => j.isPlaying ? 1 : 0)));
         Assert.Equal((ons, offs), (on, off));
     }
@@ -44,8 +52,10 @@
         Trap();
         float burn = (float)Get(trap, "timeToAlternate"), idle = (float)Get(trap, "idleTime"), cycle = burn + idle;
         At(burn / 2, "1100", 1, 0);
+        At(burn * 0.9f, "1100", 1, 0);
         At(burn + idle / 2, "0000", 1, 1);
         At(cycle + burn / 2, "0011", 2, 1);
+        At(cycle + burn * 0.9f, "0011", 2, 1);
         At(cycle + burn + idle / 2, "0000", 2, 2);
         At(2 * cycle + burn / 2, "1100", 3, 2);
     }
@@ -60,10 +70,47 @@
         GameObject enemy = Enemy(-Vector3.right * 2f);
         enemy.SetActive(true);
         Engine.Step(6);
-        Assert.InRange(player.GetComponent<EntityHealth>().currentHealth, 1f, 9f);
-        Assert.Equal(3f, enemy.GetComponent<EntityHealth>().currentHealth);
+        Assert.InRange(Health(player), 1f, 9f);
+        Assert.Equal(3f, Health(enemy));
         trap.damagesEnemies = true;
         Engine.Step(3);
-        Assert.True(enemy.GetComponent<EntityHealth>().currentHealth < 3f);
+        Assert.True(Health(enemy) < 3f);
+    }
+
+    [Fact]
+    public void IdleTrapHurtsNobody()
+    {
+        Trap();
+        Manager();
+        trap.damagesEnemies = true;
+        float burn = (float)Get(trap, "timeToAlternate"), idle = (float)Get(trap, "idleTime");
+        StepTo(burn + idle / 4);
+        GameObject player = Player(Vector3.right * 2f);
+        player.SetActive(true);
+        GameObject enemy = Enemy(-Vector3.right * 2f);
+        enemy.SetActive(true);
+        Assert.All(jets, j => Assert.False(j.isPlaying));
+        Engine.Step(1);
+        float health = Health(player);
+        Engine.Step(6);
+        Assert.Equal(health, Health(player));
+        Assert.Equal(3f, Health(enemy));
+    }
+
+    [Fact]
+    public void VerticalBurstHurtsOnlyAboveAndBelow()
+    {
+        Trap();
+        Manager();
+        trap.damagesEnemies = true;
+        float burn = (float)Get(trap, "timeToAlternate"), idle = (float)Get(trap, "idleTime");
+        StepTo(burn + idle + burn / 4);
+        GameObject player = Player(Vector3.up * 2f);
+        player.SetActive(true);
+        GameObject enemy = Enemy(Vector3.right * 2f);
+        enemy.SetActive(true);
+        Engine.Step(6);
+        Assert.InRange(Health(player), 1f, 9f);
+        Assert.Equal(3f, Health(enemy));
     }
 }
